PIVOT … IN clauses accept an empty value list such as IN (), which Spark itself rejects. Dialect parsers built on this one have no way to require at least one pivot value. Add an overridable switch for this, keeping today's lenient behaviour as the default.

PivotInClause matches IN and a left parenthesis. It then hands the items to Seq with the literal bounds 0 and int.MaxValue, which are probably the minimum and maximum element counts, and finally expects a right parenthesis. With a minimum of zero, Seq succeeds on an empty item list. For the tokens IN ( ) the method therefore returns a clause whose expression and comma lists are empty. Nothing in the parser lets a stricter dialect refuse that, because the bounds are hard-coded inside the call.

Simply changing the minimum to 1 would be a behaviour change for every SparkParser user, including the Databricks subclass and the script parser that nests a SparkParser. Those may rely on the lenient form. Overriding the whole PivotInClause in a subclass just to change one number would copy the full match logic. So I want a protected virtual bool property that answers whether an empty list is allowed. It defaults to true, and PivotInClause turns it into the minimum count it passes to Seq: 0 when allowed, 1 otherwise. This follows the file's existing habit of virtual hooks that a derived parser can replace. The maximum stays int.MaxValue.

With the default, IN ( ) still gives a clause with empty lists, and IN (1 AS a, 2 AS b) still gives two expressions and one comma. With the property overridden to false, IN (1 AS a) is unchanged. For IN ( ), Seq probably fails on the right parenthesis because it needs one element. The existing failure branch then rolls back the checkpoint, resets to the root index and returns null, so the enclosing PIVOT rule sees a failure. I have to check that Seq really reports failure when fewer than the minimum elements parse, rather than returning a short list.

The doc comment on PivotInClause and the comment on the Seq failure branch both need to mention the new case. Tests should cover IN ( ) under both settings, and a one-value list under the strict setting to show it is not over-rejected.

@@ -534,8 +534,16 @@
 }
 
 /// <summary>
+/// Whether a PIVOT IN clause may list no values at all, as in IN (). It is true by default, which
+/// keeps the empty list accepted; a dialect that needs at least one pivot value overrides it to
+/// return false.
+/// </summary>
+protected virtual bool PivotInClauseAllowsEmptyList => true;
+
+/// <summary>
 /// Expects IN, a left parenthesis, a comma-separated sequence of expressions that may each carry an
-/// AS clause, and a right parenthesis. The expressions and the separating commas come back in two
+/// AS clause, and a right parenthesis. The sequence may be empty only while
+/// PivotInClauseAllowsEmptyList is true. The expressions and the separating commas come back in two
 /// lists filled by reference, and both go into the node together with the three delimiter tokens.
 /// </summary>
 protected virtual SparkPivotInClause PivotInClause(in Fragment<Token> s)
@@ -561,9 +569,11 @@
                         Token leftParen = cursor.c.Value;
                         cursor.c.Save();
                         Fragment<Token> items = cursor.c.CreateFragment();
-                        // Seq parses the items in a child fragment; its failure rolls back the
-                        // checkpoint and abandons the whole clause.
-                        if (FailTest.Nullable.MatcherOps.MλIsFail(Seq<SqlExpr, SparkParser>(this, ref items, new SequenceElementParser<SqlExpr, SparkParser>((p, s2) => p.ExpressionWithOptionalAsClause(in s2, false)), Miberia.AnsiSql.Parser.Tokens._COMMA, ref expressions, ref commas, false, 0, int.MaxValue)))
+                        // At least one value is required when the dialect disallows an empty list.
+                        int minimumValues = PivotInClauseAllowsEmptyList ? 0 : 1;
+                        // Seq parses the items in a child fragment; its failure, including an empty
+                        // list that is not allowed, rolls back the checkpoint and abandons the clause.
+                        if (FailTest.Nullable.MatcherOps.MλIsFail(Seq<SqlExpr, SparkParser>(this, ref items, new SequenceElementParser<SqlExpr, SparkParser>((p, s2) => p.ExpressionWithOptionalAsClause(in s2, false)), Miberia.AnsiSql.Parser.Tokens._COMMA, ref expressions, ref commas, false, minimumValues, int.MaxValue)))
                         {
                             cursor.c.Rollback();
                             cursor.c.Reset(rootIndex);
